Loading the dungeon rules is supposed to reject any number outside its allowed range, but several decimals get through when they are not finite. A NaN depth ratio, contour jitter, water chance or camp health fraction is accepted, and so is an infinite pickup range, per-player health bonus or spawn spacing. A fallback facing so long that its squared length overflows also passes. Such values should fail with their section's existing message, instead of surfacing later as broken rooms. Finite settings must be judged as they are today, and the map and terrain checks should treat decimals uniformly.

The validator's job is to stop a bad rules file at load time, with a message that names the section. Most of its decimal checks do this properly by pairing a finiteness test with a range test. Some have only the range test, and that half is written as a list of things that must not be true. This form has a hole: a value for which every comparison is false counts as valid.

NaN is exactly such a value. The test on campHealthFraction asks whether it is at or below 0 or above 1; for NaN both answers are false, so the group does not throw. The same holds for pickupRange and healthPerExtraPlayer in that group. In the geometry group, depthRatioMin, depthRatioMax, contourJitter, waterChance and spawnSpacing all share the weakness. Their neighbours cellSize, concaveSpanMultiplier and areaScale do carry the finiteness test, so I read the omission as an oversight, not a decision.

Infinity is a narrower problem, because any field with an upper limit already refuses it. It gets through where there is only a lower limit: pickupRange, healthPerExtraPlayer and spawnSpacing. This is also the more realistic case for a hand-edited file, since a mistyped exponent such as 1e39 is beyond what a float holds and probably arrives as infinity after parsing. Whether the JSON parser ever yields NaN from text still has to be checked, but the validator should not depend on that answer.

The facing rule has a related gap. Its three components are each tested for finiteness, and then the squared length is compared with 0.000001. Finite components do not guarantee a finite squared length. Once the square overflows, the sum is infinity, which is certainly not below the threshold, so the vector is accepted. Normalising a vector whose computed length is infinite divides it down to nothing, so the fallback would give no usable direction, which is the very thing this check exists to prevent.

The consequences downstream are unpleasant because nothing fails where the mistake is. Room building multiplies the room width by a Lerp between depthRatioMin and depthRatioMax, so a NaN in either makes the depth NaN. Terrain placement compares a random value with waterChance, and with NaN that comparison is always false, so water silently never appears. Neither symptom points back to the rules file.

The smallest remedy would be to put float.IsFinite in front of each field that lacks it. That closes today's holes but keeps the cause, which is that every decimal needs two separately written tests and leaving one out looks perfectly normal in a long condition. I prefer to state the bounds as what must hold. Then value >= min && value <= max is false for NaN by itself, and with finite ends it is false for infinity too.

So I want three small local functions beside ColorValid: Within for a closed range, AtLeast for a lower limit with no upper one, and Positive for strictly above zero. The last two still need an explicit float.IsFinite, because infinity satisfies a lone lower bound. Local functions suit this method, which already has ColorValid and Span in that style, and they add nothing to the public surface of DungeonRules. ColorValid can rest on Within and keep its meaning: four components, each from 0 to 1.

Strict and inclusive ends need care when I carry the limits over. A campHealthFraction of 0 is refused today and 1 is allowed, so it takes Positive plus the existing upper comparison, and not Within from 0 to 1, which would start admitting 0. cellSize works the same way with its limit of 2. By contrast healthPerExtraPlayer may be exactly 0, and contourJitter and waterChance may sit on either end, so the inclusive forms are right for those.

The depth ratios depend on each other. Today the minimum has no upper limit of its own, but the maximum may not be below it and may not exceed 1.2, so a finite minimum above 1.2 is already impossible in an accepted file. Bounding the minimum by 0.65 and 1.2 and the maximum by the minimum and 1.2 therefore refuses the same finite pairs as before. Testing the minimum first also means the second call never relies on a NaN lower end. Span follows the same reasoning with 24 and 60.

Take a map whose spawnSpacing comes out as infinity, with everything else in order. Under the present lines the question is whether infinity is below 1.5; it is not, so the group passes. Under the new lines AtLeast finds the value not finite and the load throws "Invalid dungeon geometry budget." A contourJitter of NaN goes the same way: NaN below 0 is false and NaN above 0.2 is false, so it is accepted now, while Within gives false and the same message follows. A contourJitter of 0.1 passes in both cases.

For the facing rule, take a fallback of 1e20, 0, 0. Every component is finite and the middle one is 0, so the first check lets it by. The squared length would be 1e40, above the float maximum of about 3.4e38, so it becomes infinity and today's comparison accepts it. With AtLeast on the squared length it throws "Invalid NPC initial facing rule." The ordinary fallback 0, 0, 1 has squared length 1 and is still accepted, and a length under 0.001 is still refused.

The terrain group is not broken: each of its decimals already has the finiteness test. I still want it on Within, because it is the longest run of paired tests and sits directly below the geometry group that went wrong. Limits such as 3 to 8 for spawnClearance and 0.15 to 0.8 for lengthRatio carry over unchanged, with both ends included as now. The integer limits and the weight sums stay as they are. I also break both conditions across lines, since a missing half is hard to notice in a line that long.

Nothing changes for a caller with a sound file: the groups run in the same order, throw the same exception type and use the same texts. The only visible difference is that a file with one of these non-finite values, or an overflowing facing vector, now throws. The opening comment should say that a decimal bounded here must be finite, so that whoever adds the next field knows what is expected.

Tests should start from a valid rules file and alter one field at a time. Infinity in pickupRange, healthPerExtraPlayer and spawnSpacing should each throw with the message of its own group, as should the 1e20 facing vector. If the parser can deliver NaN, the ratio, jitter, water and camp fields deserve the same cases. On the accepting side I would pin the ends: campHealthFraction at 1, contourJitter at 0 and 0.2, equal depth ratios at 1.2 and spawnSpacing at 1.5 must load, while campHealthFraction at 0 must not.

@@ -1,9 +1,10 @@
 /*
  * Reads the dungeon rules JSON once and keeps the parsed object, rejecting any file that breaks
  * the route, map, terrain, encounter, AI or presentation constraints by throwing
- * InvalidDataException on the first failed group. DungeonRandom is a seeded xorshift stream whose
- * starting state is hashed from a seed and a stream name, so the same pair always replays the same
- * sequence.
+ * InvalidDataException on the first failed group. A decimal that is bounded here must also be
+ * finite, so NaN and infinity fail their group like any other value out of range.
+ * DungeonRandom is a seeded xorshift stream whose starting state is hashed from a seed and a
+ * stream name, so the same pair always replays the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,28 @@
     /// </summary>
     public static DungeonRulesData Load(string json) {
         // An RGBA array needs exactly four components, each finite and within 0 to 1.
-        bool ColorValid(float[] at) => at != null && at.Length == 4 && at.All(value => float.IsFinite(value) && value >= 0f && value <= 1f);
+        bool ColorValid(float[] at) => at != null && at.Length == 4 && at.All(value => Within(value, 0f, 1f));
+        // Bounds are stated as what must hold. Every comparison with NaN is false, so NaN fails
+        // here, whereas a test for "below min or above max" would let it through. With finite ends
+        // infinity fails as well.
+        bool Within(float value, float min, float max) => value >= min && value <= max;
+        // With no upper end, infinity would satisfy the comparison and has to be refused
+        // explicitly.
+        bool AtLeast(float value, float min) => float.IsFinite(value) && value >= min;
+        // Like AtLeast, but zero itself is refused.
+        bool Positive(float value) => float.IsFinite(value) && value > 0f;
         DungeonRulesData r = JsonUtility.FromJson<DungeonRulesData>(json);
         // Schema version, generator version and backpack slots must match exact constants; the
         // elite pool needs exactly three distinct ids.
-        if (r == null || r.schemaVersion != 10 || r.generatorVersion != 3 || r.backpackSlots != 12 || r.pickupRange <= 0f || r.shopPrice <= 0 ||
+        // A camp must heal something, so its fraction excludes 0; the extra health per player may
+        // be 0.
+        if (r == null || r.schemaVersion != 10 || r.generatorVersion != 3 || r.backpackSlots != 12 ||
+            !Positive(r.pickupRange) || r.shopPrice <= 0 ||
             r.shopRefreshPrice <= 0 || r.openingSelections < 1 || r.skillRerollBaseCost <= 0 || r.skillRerollIncrement <= 0 ||
-            r.campHealthFraction <= 0f || r.campHealthFraction > 1f || r.healthPerExtraPlayer < 0f || r.nodes == null || r.encounters == null ||
-            r.elitePool == null || r.elitePool.Distinct().Count() != 3 || r.map == null || !float.IsFinite(r.thirdEliteChance) || r.thirdEliteChance < 0f || r.thirdEliteChance > 1f) throw new InvalidDataException("Invalid dungeon rules.");
+            !Positive(r.campHealthFraction) || r.campHealthFraction > 1f ||
+            !AtLeast(r.healthPerExtraPlayer, 0f) || r.nodes == null || r.encounters == null ||
+            r.elitePool == null || r.elitePool.Distinct().Count() != 3 || r.map == null ||
+            !Within(r.thirdEliteChance, 0f, 1f)) throw new InvalidDataException("Invalid dungeon rules.");
         // The null-conditional makes a missing aiming or bossStun block fail the same way as one
         // whose Valid is false.
         if (r.ai == null || r.ai.aiming?.Valid != true || r.ai.bossStun?.Valid != true || r.ai.initialSpawnCandidateLimit < 16 ||
@@ -63,8 +78,10 @@
             r.ai.initialFacingFallback.Any(v => !float.IsFinite(v)) || r.ai.initialFacingFallback[1] != 0f) throw new InvalidDataException("Invalid NPC initial facing rule.");
         Vector3 f = new Vector3(r.ai.initialFacingFallback[0],0f,r.ai.initialFacingFallback[2]);
         // A squared length under 0.000001 (length under 0.001) gives no usable direction; for
-        // example (0,0,1) has squared length 1 and passes.
-        if (f.sqrMagnitude < 0.000001f) throw new InvalidDataException("Invalid NPC initial facing rule.");
+        // example (0,0,1) has squared length 1 and passes. Neither does a squared length that
+        // overflows: (1e20,0,0) has finite components but an infinite squared length, and
+        // normalizing it would collapse to zero.
+        if (!AtLeast(f.sqrMagnitude, 0.000001f)) throw new InvalidDataException("Invalid NPC initial facing rule.");
         if (r.ai?.coordination?.Valid != true || !float.IsFinite(r.map.largeBodyPassageMargin) ||
             r.map.largeBodyPassageMargin <= 0f || r.map.largeBodyPassageMargin > 1f)
             throw new InvalidDataException("Invalid dungeon coordination/large body passage rules.");
@@ -106,13 +123,47 @@
             r.nodes.Count(n => n.layer == 8) != 1 || r.nodes.Single(n => n.layer == 8).kind != "Combat" || new[] { 3, 7, 11 }.Any(layer => r.nodes.Count(n => n.layer==layer&&n.kind=="Shop")!=1 || r.nodes.Count(n=>n.layer==layer&&n.kind=="Camp")!=1) ||
             r.nodes.Any(n => n.Combat && n.selections != (n.kind == "Boss" ? 0 : n.kind=="Elite" ? 2 : 1))) throw new InvalidDataException("Dungeon requires twelve layers, three service choices and the mandatory eighth battle.");
         // A room span must be finite with 24 ≤ min ≤ max ≤ 60.
-        bool Span(float min,float max)=>float.IsFinite(min)&&float.IsFinite(max)&&min>=24f&&max>=min&&max<=60f;
-        DungeonMapRules m=r.map; if(!float.IsFinite(m.cellSize)||m.cellSize<=0f||m.cellSize>2f||m.boundaryPaddingCells<1||!Span(m.normalMinSpan,m.normalMaxSpan)||!Span(m.eliteMinSpan,m.eliteMaxSpan)||!Span(m.bossMinSpan,m.bossMaxSpan)||!Span(m.serviceMinSpan,m.serviceMaxSpan)||m.depthRatioMin<.65f||m.depthRatioMax<m.depthRatioMin||m.depthRatioMax>1.2f||m.contourJitter<0||m.contourJitter>.2f||m.obstacleClusters<0||m.obstacleClusters>8||m.obstacleCellsMax<1||m.obstacleCellsMax>4||m.waterChance<0||m.waterChance>1||!float.IsFinite(m.concaveSpanMultiplier)||m.concaveSpanMultiplier<1||m.concaveSpanMultiplier>1.6f||!float.IsFinite(m.areaScale)||m.areaScale<0.25f||m.areaScale>1||m.spawnSpacing<1.5f||m.attempts<1||m.attempts>100) throw new InvalidDataException("Invalid dungeon geometry budget.");
+        bool Span(float min,float max)=>Within(min,24f,60f)&&Within(max,min,60f);
+        DungeonMapRules m=r.map;
+        // The depth ratios must satisfy 0.65 ≤ min ≤ max ≤ 1.2; the minimum is tested first, so it
+        // is a usable lower end for the maximum. Spawn spacing has no upper limit but must be
+        // finite.
+        if(!Positive(m.cellSize)||m.cellSize>2f||m.boundaryPaddingCells<1||
+            !Span(m.normalMinSpan,m.normalMaxSpan)||!Span(m.eliteMinSpan,m.eliteMaxSpan)||
+            !Span(m.bossMinSpan,m.bossMaxSpan)||!Span(m.serviceMinSpan,m.serviceMaxSpan)||
+            !Within(m.depthRatioMin,.65f,1.2f)||!Within(m.depthRatioMax,m.depthRatioMin,1.2f)||
+            !Within(m.contourJitter,0f,.2f)||
+            m.obstacleClusters<0||m.obstacleClusters>8||
+            m.obstacleCellsMax<1||m.obstacleCellsMax>4||
+            !Within(m.waterChance,0f,1f)||
+            !Within(m.concaveSpanMultiplier,1f,1.6f)||
+            !Within(m.areaScale,0.25f,1f)||
+            !AtLeast(m.spawnSpacing,1.5f)||
+            m.attempts<1||m.attempts>100) throw new InvalidDataException("Invalid dungeon geometry budget.");
         // Each weight list must have one entry per shape, per orientation (four) or per terrain
         // profile, each within 0 to 1000 and not all zero, so any weighted pick has at least one
         // candidate.
-        DungeonTerrainRules t=m.terrain; if(m.outlineWeights==null||
-            m.outlineWeights.Length!=DungeonMap.ShapeIds.Length||m.outlineWeights.Any(w=>w<0||w>1000)||m.outlineWeights.Sum()==0||m.orientationWeights==null||m.orientationWeights.Length!=4||m.orientationWeights.Any(w=>w<0||w>1000)||m.orientationWeights.Sum()==0||t==null||t.passageCells<2||t.passageCells>4||t.minimumBlockedCells<2||t.minimumBlockedCells>24||t.placementAttempts<1||t.placementAttempts>32||t.largeBodyRepairCells<1||t.largeBodyRepairCells>8||!float.IsFinite(t.spawnClearance)||t.spawnClearance<3||t.spawnClearance>8||!float.IsFinite(t.maxBlockedFraction)||t.maxBlockedFraction<.05f||t.maxBlockedFraction>.3f||!float.IsFinite(t.structureSpanRatio)||t.structureSpanRatio<.4f||t.structureSpanRatio>1f||!float.IsFinite(t.minimumStructureCoverage)||t.minimumStructureCoverage<.5f||t.minimumStructureCoverage>1f||!float.IsFinite(t.maximumStructureSpan)||t.maximumStructureSpan<16f||t.maximumStructureSpan>32f||t.layouts==null||t.layouts.Length!=DungeonTerrain.ProfileIds.Length||t.layouts.Select(p=>p.id).Distinct().Count()!=DungeonTerrain.ProfileIds.Length||t.layouts.Any(p=>!DungeonTerrain.ProfileIds.Contains(p.id)||p.weight<0||p.weight>1000||p.widthCells<1||p.widthCells>6||!float.IsFinite(p.lengthRatio)||p.lengthRatio<.15f||p.lengthRatio>.8f)||t.layouts.Sum(p=>p.weight)==0) throw new InvalidDataException("Invalid dungeon terrain profiles.");
+        DungeonTerrainRules t=m.terrain;
+        if(m.outlineWeights==null||m.outlineWeights.Length!=DungeonMap.ShapeIds.Length||
+            m.outlineWeights.Any(w=>w<0||w>1000)||m.outlineWeights.Sum()==0||
+            m.orientationWeights==null||m.orientationWeights.Length!=4||
+            m.orientationWeights.Any(w=>w<0||w>1000)||m.orientationWeights.Sum()==0||
+            t==null||t.passageCells<2||t.passageCells>4||
+            t.minimumBlockedCells<2||t.minimumBlockedCells>24||
+            t.placementAttempts<1||t.placementAttempts>32||
+            t.largeBodyRepairCells<1||t.largeBodyRepairCells>8||
+            !Within(t.spawnClearance,3f,8f)||
+            !Within(t.maxBlockedFraction,.05f,.3f)||
+            !Within(t.structureSpanRatio,.4f,1f)||
+            !Within(t.minimumStructureCoverage,.5f,1f)||
+            !Within(t.maximumStructureSpan,16f,32f)||
+            t.layouts==null||t.layouts.Length!=DungeonTerrain.ProfileIds.Length||
+            t.layouts.Select(p=>p.id).Distinct().Count()!=DungeonTerrain.ProfileIds.Length||
+            t.layouts.Any(p=>!DungeonTerrain.ProfileIds.Contains(p.id)||
+                p.weight<0||p.weight>1000||
+                p.widthCells<1||p.widthCells>6||
+                !Within(p.lengthRatio,.15f,.8f))||
+            t.layouts.Sum(p=>p.weight)==0) throw new InvalidDataException("Invalid dungeon terrain profiles.");
         // An encounter must be used by at least one node, and all of those nodes must agree on
         // being elite and on being combat.
         foreach (DungeonEncounter e in r.encounters) {
